The launcher hands its command-line arguments to the target method as plain strings. A method that still expects a number, a flag or an enumeration value after its stored arguments can therefore never be started, nor can one taking some named values followed by a string array. Too few or too many arguments end in a raw reflection exception.

Arguments should be read according to the type each parameter expects, independently of the machine's culture. Parameters with defaults may be omitted, and a final string array takes whatever remains. Unsuitable arguments should give a short message and a usage line on the error output, with exit code 2. Launches that work today must behave the same.

The weak point is the handful of lines in `Invoke` that join the stored arguments with what the user types. If exactly one parameter is left and its type is `string[]`, the whole `args` array becomes that parameter. In every other case `values.AddRange(args)` adds the raw strings, and the list goes straight to the reflection call. Nothing looks at the types of the remaining parameters, although `types` is right there.

Reflection does not turn a string into an `int`, a `bool` or an enumeration member. So a method reference with any such parameter left open can be stored, and the launcher can find the method, but no command line can ever satisfy it. The same goes for a method taking a name and then a `string[]`: two parameters are left, the special case does not apply, and a plain string is offered where an array is expected.

Take a method with parameters `string path, int count`, nothing stored, and the command line `out.txt 5`. Today the values are the two strings "out.txt" and "5", and the call fails with an `ArgumentException` because "5" is not an `Int32`. With the new lines the first value stays the string "out.txt", the second becomes the integer 5, and the method runs.

Now take `string name, string[] rest` with `a b c`. Today three values are offered for two parameters, which is a `TargetParameterCountException`. Afterwards `name` is "a" and `rest` holds "b" and "c". With only `a`, `rest` is an empty array, which matches what a method with a lone `string[]` already receives when nothing is typed.

I move this work out of `Invoke` into `BindArguments`, which walks the parameters after the stored ones and keeps an index into `args`. The lone `string[]` then needs no branch of its own: it is simply the last parameter taking everything from index zero. The array is a copy rather than `args` itself, but it has the same content, so a method started this way today sees no difference.

One detail matters for compatibility. I decide on `types`, the types named by the stored reference, and not on the parameter types of the member found. `GetMethod` can settle on a method whose parameter is wider than the requested type, for instance `object` where `string[]` was stored. Today that method receives the whole array, and it should keep receiving it. From the `ParameterInfo` objects I only take names, the optional mark and default values.

For the conversion itself, anything a string can be assigned to gets the string untouched, so `string` and `object` parameters behave as before. A nullable type is read as its underlying type. Enumerations go through `Enum.Parse` ignoring case, and the rest through `Convert.ChangeType`, which covers the numeric types, `bool`, `char`, `decimal` and `DateTime`. A type outside that set still cannot be filled from the command line, but it now produces a readable refusal.

I considered `TypeDescriptor` converters, which know more types such as `Guid`. They live outside the core library, and this program is better off needing as little as possible around it. I also considered the decoder behind `ReadValue`, but it reads bytes in the stored format, which is not what a person types at a prompt, so it is the wrong tool here.

The culture has to be fixed. A shortcut or script containing `1.5` should mean the same number on every machine, so I pass `CultureInfo.InvariantCulture`. The price is that a user used to a decimal comma must type a point. Worse, `1,5` is not refused for a `double`: the invariant culture takes the comma as a thousands separator and reads 15. I accept that, because a result that depends on the regional settings would be harder to notice.

`Enum.Parse` also accepts numbers, including ones that match no declared member, and comma-separated names. I leave that alone: flag enumerations need combinations, and a strict check with `Enum.IsDefined` would reject legitimate ones. The usage line lists the declared names, so a user who mistypes one sees what is available.

An omitted argument falls back to the parameter's declared default if it is optional; otherwise it is an error naming the parameter. Arguments left over once every parameter is served are an error too, naming the first surplus one. Both cases fail today, with a parameter count exception that tells a user nothing, so no working launch turns into a failing one.

These errors are the user's to correct, so a stack trace is noise. I give them their own small exception type and catch it in `Main` ahead of the `TargetInvocationException` handler, printing only the message. The order also keeps the meaning clear: an exception thrown inside the started method arrives wrapped by reflection and still takes the other path. The code returned is 2, which is probably what the other failures return as well, and stays distinct from the 1 given when a method returns false.

The usage line has to be something the user can retype. When the first argument picks an entry, it is consumed before `Invoke` sees the rest, so I remember the key at that point and put it after the executable's name. For the first example under an entry called `export`, typing `export out.txt abc` gives a message about `count`, then a usage line ending in `export <path:String> <count:Int32>`. Optional parameters appear in square brackets and a final array as its name followed by dots. Stored arguments are left out, since nobody types them. I write the messages in French, probably the language of the launcher's other errors.

Tests should pin the compatible cases first: a lone `string[]` with zero and with several arguments, plain string parameters with an exact count, and a method with nothing left to fill. Then come the new ones: an integer, an enumeration name in another case, a nullable number, `1.5` under a culture with a decimal comma, an omitted default, and a named value followed by an array. Finally, a missing, a surplus and an unreadable argument should each return 2, print the usage line and never reach the target method. A case with one stored argument is worth having too, because the walk must start after it and the usage line must not show it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,7 +33,18 @@
             public List<byte[]> Arguments = new List<byte[]>();
         }
 
+        /// <summary>
+        /// Arguments that do not fit the method to call; the message is meant for the user.
+        /// </summary>
+        class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
+
         static string runtimeDirectory;
+
+        /// <summary>Key of the entry the first argument named, null for the default method.</summary>
+        static string entryKey;
 
         [STAThread]
         static int Main(string[] args)
@@ -59,6 +71,7 @@
                         if (args.Length > 0 && string.Equals(key, args[0], StringComparison.OrdinalIgnoreCase))
                         {
                             method = entry;
+                            entryKey = key;
                             string[] rest = new string[args.Length - 1];
                             Array.Copy(args, 1, rest, 0, rest.Length);
                             args = rest;
@@ -74,6 +87,11 @@
 
                 object result = Invoke(method, args);
                 return result is bool && !(bool)result ? 1 : 0;
+            }
+            catch (UsageException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
             }
             catch (TargetInvocationException ex)
             {
@@ -146,7 +164,7 @@
 
         /// <summary>
         /// Does what StorableMethodRef.Invoke does, the launcher's arguments filling the parameters
-        /// after the stored ones: as one string[] when one such parameter is left, else one by one.
+        /// after the stored ones, as BindArguments shares them out.
         /// </summary>
         static object Invoke(StoredMethod method, string[] args)
         {
@@ -167,10 +185,7 @@
             List<object> values = new List<object>();
             for (int i = 0; i < method.Arguments.Count; i++)
                 values.Add(ReadValue(types[i], method.Arguments[i]));
-            if (types.Length - values.Count == 1 && types[types.Length - 1] == typeof(string[]))
-                values.Add(args);
-            else
-                values.AddRange(args);
+            BindArguments(member.GetParameters(), types, values, args);
 
             if (method.IsConstructor)
                 return ((ConstructorInfo)member).Invoke(values.ToArray());
@@ -183,6 +198,89 @@
                 instance = constructor.Invoke(null);
             }
             return member.Invoke(instance, values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds to the stored values one value per parameter left: each argument converted to its
+        /// parameter's type, the default of an optional parameter without argument, and all the
+        /// remaining arguments when the last parameter is a string[]. The stored types decide, since
+        /// the method found may declare wider ones.
+        /// </summary>
+        static void BindArguments(ParameterInfo[] parameters, Type[] types, List<object> values, string[] args)
+        {
+            int first = values.Count;
+            int next = 0;
+            for (int i = first; i < types.Length; i++)
+            {
+                if (TakesRest(types, i))
+                {
+                    string[] rest = new string[args.Length - next];
+                    Array.Copy(args, next, rest, 0, rest.Length);
+                    values.Add(rest);
+                    next = args.Length;
+                }
+                else if (next < args.Length)
+                {
+                    try
+                    {
+                        values.Add(ConvertArgument(args[next], types[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw UsageError("Argument invalide pour " + parameters[i].Name + " : " + args[next] + " (" + ex.Message + ")", parameters, types, first);
+                    }
+                    next++;
+                }
+                else if (parameters[i].IsOptional)
+                    values.Add(parameters[i].DefaultValue);
+                else
+                    throw UsageError("Argument manquant : " + parameters[i].Name, parameters, types, first);
+            }
+            if (next < args.Length)
+                throw UsageError("Argument en trop : " + args[next], parameters, types, first);
+        }
+
+        static bool TakesRest(Type[] types, int index)
+        {
+            return index == types.Length - 1 && types[index] == typeof(string[]);
+        }
+
+        /// <summary>
+        /// Reads an argument as the given type, in the invariant culture so that a command line
+        /// means the same on every machine.
+        /// </summary>
+        static object ConvertArgument(string text, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+                return text;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the error for the user: the problem, then the command line the method expects.
+        /// </summary>
+        static UsageException UsageError(string problem, ParameterInfo[] parameters, Type[] types, int first)
+        {
+            StringBuilder text = new StringBuilder(problem);
+            text.AppendLine();
+            text.Append("Usage : ").Append(Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+            if (entryKey != null)
+                text.Append(' ').Append(entryKey);
+            for (int i = first; i < types.Length; i++)
+            {
+                if (TakesRest(types, i))
+                {
+                    text.Append(" [" + parameters[i].Name + "...]");
+                    continue;
+                }
+                Type type = Nullable.GetUnderlyingType(types[i]) ?? types[i];
+                string description = parameters[i].Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+                text.Append(parameters[i].IsOptional ? " [" + description + "]" : " <" + description + ">");
+            }
+            return new UsageException(text.ToString());
         }
 
         /// <summary>
